The chat panel has one input field for both World and City. A half-typed World message stays there when the player opens City, so it can easily be posted to the wrong channel. Each channel should keep its own unsent text while the panel is open, and a tab that is not shown but has text waiting should say so in its label. A sent message also can't be brought back to fix or repeat. The Up and Down keys should step through recent messages sent to the shown channel, without losing what is being typed.

The panel treats the input field as if it belonged to no channel. OnWorldChannel and OnCityChannel hide the notification image, assign currentChannel, store the tab in the cookie and call ActivateChatInput. Neither looks at chatInput. OnChatSend then posts whatever the field holds to _currentChannel, so the destination is decided when the message is sent, not when it is typed.

Take a player on World who types "need stone" and clicks City to check something. Under the present handlers the field still reads "need stone", and pressing Return posts it to City. If the player deletes it to write a City message instead, the World text is gone. Nothing on either tab hints that anything was pending.

Sending has a related gap. OnChatSend passes the trimmed text to SendMessage and then sets chatInput.text to string.Empty, and the panel keeps no copy. Correcting a typo or repeating a trade offer means typing the whole line again. Any memory of sent lines also has to be per channel, because a line recalled from World while City is shown would recreate the mix-up I want to remove. That is why I treat both as one piece of work: each channel needs its own composing state.

I keep that state in a small private class, ChannelState, with one instance for World and one for City. It holds the text the field had when the tab was left, the draft set aside during recall, the list of sent messages and a position in that list. GetState returns the City instance for City and the World instance for everything else, the same split OnPopulationChanged already makes. Two fields are enough for two tabs, so a dictionary would gain nothing.

The swap could go in the currentChannel setter, since it already detects a real change of channel. I decide against that because the setter is also a plain way to select a channel, and its comment describes it purely as rebuilding the list. Restoring the saved tab at opening probably goes through it too, and no text should be swapped at that moment. Instead both click handlers call ShowChannel, which stores the outgoing text, assigns currentChannel, puts the incoming channel's text in the field and writes the cookie. Clicking the tab that is already shown skips the swap and only writes the cookie, as it effectively does today.

With that in place, the "need stone" player clicks City and finds an empty field. Typing "hello" and pressing Return posts "hello" to City, and going back to World brings "need stone" back. Assigning chatInput.text should raise the field's change event, so OnValueChange recomputes whether the send button is enabled for the restored text. The existing clear after a send probably relies on the same behaviour.

Text that disappears from view needs a sign that it still exists, or the player may think it was lost. The tab label is the natural place. Today the labels are formatted in four separate statements, two while the panel opens and two in OnPopulationChanged, so a marker added only on a tab switch would vanish with the next population update. I move the formatting into UpdateTabLabel and keep the last known population in ChannelState, so a label can be rebuilt at any time.

The base label stays title plus population in brackets, with 1 until a population is known. Only a tab that is not shown and holds non-blank text gets " *" appended. If World has 12 people and a waiting draft, its label ends in "(12) *", and an update to 13 gives "(13) *". The shown tab never carries the marker, because its text is in the field. Whitespace doesn't count, in line with OnChatSend refusing to send it.

OnPopulationChanged has one detail to preserve: any type other than City updates the World label. I map the incoming type to City or World first and pass that target on. Passing the raw type straight to UpdateTabLabel would be wrong, because an unfamiliar value never equals _currentChannel, and World could then be marked from stale text while it is on screen.

Recall works on key release, like the Return check already in Update. That choice matters for the arrows: a focused input field probably handles Up and Down itself when they are pressed and moves the caret, so acting on release and then calling MoveTextEnd leaves the caret at the end of the recalled line. I don't require the field to be focused, because Return doesn't either and the field may well lose focus after a send. RecallSent calls ActivateInputField so the player can go on typing. If the field were ever configured as multi-line, the arrows would compete with moving between lines. Since Return sends, it is probably single-line, but the prefab should be checked.

Suppose "hi" and then "trade?" were sent to City and the player has typed "wh". At present neither arrow does anything in Update. With recall, Up shows "trade?", another Up shows "hi", and a third changes nothing because the index would fall below 0. Down shows "trade?" and Down again returns "wh". One more Down is ignored, because the index would pass the end of the list.

A recalled line can also be altered. If the player changes "trade?" to "trade wood?" and presses Up, losing that would repeat the original complaint. So RecallSent compares the field with the recalled entry and takes any altered text as the new draft, reachable again by pressing Down to the end. It replaces the earlier draft; keeping edits for every entry would be far more state than a chat box needs. Sending discards the draft that was set aside, so the field still ends up empty after a send.

RememberSent skips a message identical to the one before it, so repeating an offer doesn't fill the list with copies. It keeps at most 20 per channel and drops the oldest first. None of this is persisted. OnExit destroys the component, and the state goes with it. Putting drafts in the cookie would add saved data, and static fields could carry one account's text into another session. From NavigationControl, what matters is that the tab buttons, notification images and onDestroy are used from outside; those members keep their names, and its own click listeners can sit alongside these.

A test should pin down the round trip between tabs, including that a send on City leaves World's waiting text alone. It should also check that clicking the shown tab leaves the field untouched, that the marker survives a population update and goes when its tab is opened, and that a type other than City still lands on the World label. For recall, the useful cases are both ends of the list, an empty history, an altered entry, a repeated message and the twenty-first message pushing out the first.

@@ -5,9 +5,13 @@
  * CHAT_UPDATE_INTERVAL seconds. A broadcast for the shown channel is appended as a row; one for
  * the other channel only lights that tab's notification image when the settings allow it. Sending
  * trims the input, posts it to the current channel and clears the field, and the Return key does
- * the same. OnDestroy removes every handler Start added and then fires onDestroy.
+ * the same. Each channel keeps its own unsent text while the other tab is shown, and a tab with
+ * text waiting is marked in its label. The Up and Down keys step through the messages sent to the
+ * shown channel since the panel opened. OnDestroy removes every handler Start added and then
+ * fires onDestroy.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +36,51 @@
 		/// Seconds between the population refresh requests made by UpdatePopulations.
 		/// </summary>
 		private static int CHAT_UPDATE_INTERVAL = 10;
+		/// <summary>
+		/// Messages remembered per channel for the Up and Down keys; the oldest is dropped first.
+		/// </summary>
+		private static int SENT_HISTORY_LIMIT = 20;
+		/// <summary>
+		/// Appended to the label of a tab that is not shown while it has unsent text waiting.
+		/// </summary>
+		private static string DRAFT_MARKER = " *";
 
 		/// <summary>
 		/// Fired from OnDestroy through Utils.Fire so an owner can react to the panel closing.
 		/// </summary>
 		public System.Action onDestroy { get; set; }
+
+		/// <summary>
+		/// What the panel remembers for one channel. It is not saved anywhere, so closing the
+		/// panel discards it.
+		/// </summary>
+		private class ChannelState
+		{
+			/// <summary>
+			/// Last known population, 1 until one has been received.
+			/// </summary>
+			public long population = 1;
+			/// <summary>
+			/// What the input field held when the tab was left. Out of date while the tab is
+			/// shown, since the field itself then holds the text.
+			/// </summary>
+			public string fieldText = string.Empty;
+			/// <summary>
+			/// The player's own text, set aside while a sent message is recalled.
+			/// </summary>
+			public string draft = string.Empty;
+			/// <summary>
+			/// Messages sent to the channel, oldest first.
+			/// </summary>
+			public List<string> sent = new List<string>();
+			/// <summary>
+			/// Index in sent of the recalled message, or sent.Count when none is recalled.
+			/// </summary>
+			public int recallIndex = 0;
+		}
+
+		private readonly ChannelState worldState = new ChannelState();
+		private readonly ChannelState cityState = new ChannelState();
 
 		private Chat.Target _currentChannel = Chat.Target.City;
 		/// <summary>
@@ -102,8 +146,8 @@
 
 			// Labels show the title plus the cached population, or 1 when none has been received
 			// yet, as in "title (1)". OnPopulationChanged overwrites them later.
-			worldButton.buttonText.text = string.Format("{0} ({1})", Game.instance.text.GetText("chat_world_title", true), Game.instance.chat.channelPopulations.ContainsKey((long)Chat.Target.World) ? Game.instance.chat.channelPopulations[(long)Chat.Target.World] : 1);
-			cityButton.buttonText.text = string.Format("{0} ({1})", Game.instance.text.GetText("chat_city_title", true), Game.instance.chat.channelPopulations.ContainsKey((long)Chat.Target.City) ? Game.instance.chat.channelPopulations[(long)Chat.Target.City] : 1);
+			LoadPopulation(Chat.Target.World);
+			LoadPopulation(Chat.Target.City);
 			placeholder.text = Game.instance.text.GetText("chat_enter_text", true);
 
 			ActivateChatInput();
@@ -186,10 +230,41 @@
 		void OnPopulationChanged(long type, long pop)
 		{
 			// Any type other than City updates the World label.
-			if (type == (long)Chat.Target.City)
-				cityButton.buttonText.text = string.Format("{0} ({1})", Game.instance.text.GetText("chat_city_title", true), pop);
-			else
-				worldButton.buttonText.text = string.Format("{0} ({1})", Game.instance.text.GetText("chat_world_title", true), pop);
+			Chat.Target channel = type == (long)Chat.Target.City ? Chat.Target.City : Chat.Target.World;
+			GetState(channel).population = pop;
+			UpdateTabLabel(channel);
+		}
+
+		ChannelState GetState(Chat.Target channel)
+		{
+			return channel == Chat.Target.City ? cityState : worldState;
+		}
+
+		void LoadPopulation(Chat.Target channel)
+		{
+			if (Game.instance.chat.channelPopulations.ContainsKey((long)channel))
+			{
+				GetState(channel).population = Game.instance.chat.channelPopulations[(long)channel];
+			}
+
+			UpdateTabLabel(channel);
+		}
+
+		void UpdateTabLabel(Chat.Target channel)
+		{
+			bool isCity = channel == Chat.Target.City;
+			ChannelState state = GetState(channel);
+			string title = Game.instance.text.GetText(isCity ? "chat_city_title" : "chat_world_title", true);
+			string label = string.Format("{0} ({1})", title, state.population);
+
+			// The shown tab needs no marker, its text is in the input field.
+			if (channel != _currentChannel && state.fieldText.Trim().Length > 0)
+			{
+				label += DRAFT_MARKER;
+			}
+
+			ButtonToggleController button = isCity ? cityButton : worldButton;
+			button.buttonText.text = label;
 		}
 
 		void OnChatSend()
@@ -198,7 +273,9 @@
 			// also dismisses the first-chat warning through OnWarning.
 			if(!string.IsNullOrEmpty(chatInput.text.Trim()))
 			{
-				Game.instance.chat.SendMessage(chatInput.text.Trim(), _currentChannel);
+				string message = chatInput.text.Trim();
+				Game.instance.chat.SendMessage(message, _currentChannel);
+				RememberSent(message);
 
 				chatInput.text = string.Empty;
 				OnWarning();
@@ -207,6 +284,50 @@
 			{
 				chatInput.ActivateInputField();
 			}
+		}
+
+		void RememberSent(string message)
+		{
+			ChannelState state = GetState(_currentChannel);
+
+			// Repeating the previous message does not store it twice.
+			if (state.sent.Count == 0 || state.sent[state.sent.Count - 1] != message)
+			{
+				state.sent.Add(message);
+
+				if (state.sent.Count > SENT_HISTORY_LIMIT)
+				{
+					state.sent.RemoveAt(0);
+				}
+			}
+
+			state.recallIndex = state.sent.Count;
+			state.draft = string.Empty;
+		}
+
+		void RecallSent(int step)
+		{
+			// A step of -1 goes to the next older message and 1 to the next newer one. The
+			// position after the newest message is the player's own draft.
+			ChannelState state = GetState(_currentChannel);
+			int index = state.recallIndex + step;
+
+			if (index < 0 || index > state.sent.Count)
+			{
+				return;
+			}
+
+			// Text the player typed, or a recalled message the player altered, becomes the draft
+			// so that stepping away does not lose it.
+			if (state.recallIndex == state.sent.Count || chatInput.text != state.sent[state.recallIndex])
+			{
+				state.draft = chatInput.text;
+			}
+
+			state.recallIndex = index;
+			chatInput.text = index == state.sent.Count ? state.draft : state.sent[index];
+			chatInput.ActivateInputField();
+			chatInput.MoveTextEnd(false);
 		}
 
 		void OnValueChange(string value)
@@ -219,22 +340,38 @@
 		void OnWorldChannel()
 		{
 			worldNotificationImage.gameObject.SetActive(false);
-			currentChannel = Chat.Target.World;
+			ShowChannel(Chat.Target.World);
+			ActivateChatInput();
+		}
+
+		void OnCityChannel()
+		{
+			cityNotificationImage.gameObject.SetActive(false);
+			ShowChannel(Chat.Target.City);
+			ActivateChatInput();
+		}
+
+		void ActivateChatInput()
+		{
+		}
+
+		void ShowChannel(Chat.Target channel)
+		{
+			// The unsent text stays with the channel it was typed for. Clicking the tab that is
+			// already shown leaves the field alone.
+			if (channel != _currentChannel)
+			{
+				Chat.Target previous = _currentChannel;
+				GetState(previous).fieldText = chatInput.text;
+				currentChannel = channel;
+				chatInput.text = GetState(channel).fieldText;
+
+				UpdateTabLabel(previous);
+				UpdateTabLabel(channel);
+			}
+
 			// The tab is saved so the next Start reopens it.
 			Game.instance.gameCookie.SetInt("ChatTab", (int)currentChannel);
-			ActivateChatInput();
-		}
-
-		void OnCityChannel()
-		{
-			cityNotificationImage.gameObject.SetActive(false);
-			currentChannel = Chat.Target.City;
-			Game.instance.gameCookie.SetInt("ChatTab", (int)currentChannel);
-			ActivateChatInput();
-		}
-
-		void ActivateChatInput()
-		{
 		}
 
 		public void OnExit()
@@ -260,6 +397,17 @@
             {
                 OnChatSend();
             }
+
+            // Acting on release, as for Return, leaves the field's own caret movement on key press
+            // behind before the text is replaced.
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                RecallSent(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                RecallSent(1);
+            }
 		}
 
 		void UpdatePopulations()
